Comparing two palettes setups gives only a yes or no. When they differ, nothing says which of the eight display kinds is responsible, so a caller must treat every display as changed or compare each palette field by hand. Taking over only some palettes from another setup likewise means assigning fields one at a time and remembering to clone each. Callers should be able to learn exactly which kinds differ, with a missing setup counting as different in every kind, and to take over just the kinds they choose as independent copies. Existing equality and cloning must behave as today.

PalettesSetup holds one PaletteSetup per display kind, and the class answers two questions about them: are two setups the same, and give me a full copy. The typed Equals is a chain of static Equals calls joined with &&, starting with AmplitudePalettes, PositionPalettes and TofdPalettes. The result is a single bool. The information about which palette broke the equality exists for a moment inside that chain and is then thrown away.

That matters because the palettes are independent of each other. A changed TOFD palette has nothing to do with the coupling check display, yet a caller that gets false has no way to see that. It either treats every display as stale or repeats the comparison field by field, and then that outside code has to know all eight fields and keep up when another one appears. The general display setup holds a PalettesSetup in a field, compares it through Equals and copies it through Clone, so whole-setup answers are what the program works with today.

The copying side has the same gap. Clone copies every palette, which is right for a full copy, but there is nothing between that and assigning single fields. Writing a.TofdPalettes = b.TofdPalettes compiles without complaint and leaves both setups sharing one PaletteSetup object, so a later change to it shows up in both. The existing Clone takes care to avoid that sharing; a partial takeover deserves the same care, in one place instead of in every caller.

I want a small vocabulary for the kinds, so I add a flags enum, PaletteKinds, with one bit per palette plus None and All. Flags fit because the answer to what differs is a set, and the set a caller gets from the comparison can be passed straight to the copy. A list of kinds or of names would also work, but it needs allocation and searching where a bit test is enough, and strings would turn spelling mistakes into silent misses. The bits follow the order of the field declarations, from Amplitude at 1 to CouplingCheck at 128.

GetDifferences compares each pair of palettes and combines the bits of those that are unequal. It uses the same two-argument Equals call as the existing chain, wrapped in a small private helper, so its idea of a difference is the one the class already has: two null palettes match, one null does not. If the other setup is null it returns All. The typed Equals already says a null setup is never equal, and reporting None there would contradict it. A caller with nothing to compare against most likely needs to treat every display as changed anyway.

The tempting step is to rewrite Equals as GetDifferences(other) == PaletteKinds.None and drop the chain. I decide against it. The chain stops at the first unequal palette, while GetDifferences has to visit all eight. If a later palette holds broken data that makes its own comparison throw, Equals today can still return false because an earlier palette already differs; going through the full comparison would turn that into an exception. It would also do more work on a path that only needs a yes or no. The price is a second listing of the eight fields, which I accept and note beside the declarations.

For the takeover I add CopyFrom, which takes a source setup and the kinds wanted. Each field goes through a helper that returns the current palette when its bit is not requested and a clone of the source palette when it is. Unselected palettes therefore keep the very same objects, so code holding a reference to one of them is undisturbed. I do it in place and not as another method returning a new setup, because Clone followed by CopyFrom already gives that combination, while the reverse would force every holder of the setup to swap its reference.

Null needs a decision here too. Since the comparison treats a null palette as a legitimate state, a null source palette that is selected is carried over as null, so the copied kinds compare equal afterwards. Clone, by contrast, calls Clone on each field directly and fails on a null one. I leave that alone: existing callers should see no different behavior from it, and so I do not route Clone through CopyFrom. A null source setup is a plain caller mistake and gets an ArgumentNullException before any field is touched.

Take two freshly built setups a and b, then add one color to TofdPalettes and another to CouplingCheckPalettes in b only. Today a.Equals(b) returns false, and that is all there is to learn. With the new method a.GetDifferences(b) gives Tofd | CouplingCheck, numerically 4 + 128, or 132. Calling a.CopyFrom(b, PaletteKinds.Tofd) then leaves only CouplingCheck, 128, as the difference, and a.Equals(b) is still false. Copying CouplingCheck as well brings the result to None and makes Equals return true.

A few more cases follow from the same lines. Comparing a setup with itself gives None. Passing None to CopyFrom changes nothing, and passing All takes over every palette. Copying from the setup itself is harmless: the selected palettes are replaced by equal clones. Bits outside the eight defined ones match no field and are ignored. A palette whose own Clone throws on broken data probably still surfaces that exception from CopyFrom, possibly after earlier kinds have been copied; I do not try to hide it.

Apart from the new members, only comments need attention. The one inside Equals says all eight palettes are compared, which is loose given that the chain stops early, and now that there is a method that does visit all of them the distinction is worth stating. The file header should mention the kinds as well. I expose the new behavior only as methods, not as properties, so if these setups are written out by a serializer somewhere, which is probable for a setup class, nothing extra appears in the saved form.

Tests should change each palette in turn and check that exactly its own bit is reported, since swapping two lines in either listing is the most likely mistake. The same loop should copy that single kind and expect None. I also want a check that a copied palette is a different object from the source's, that an unselected one keeps its identity, that null against a setup gives All, and that GetDifferences returning None agrees with Equals for intact setups.

@@ -4,6 +4,8 @@
  * PalettesSetup compares and clones palette by palette, while PaletteSetup compares its two lists
  * in order and clones them into new lists. Every field starts as a new empty instance, so two
  * freshly built setups compare equal.
+ * PaletteKinds names the eight display kinds as flags. With it PalettesSetup can also report which
+ * kinds differ from another setup and take over only the chosen kinds from it.
  */
 using BaseUtil.Net.Collections;
 using System;
@@ -11,6 +13,23 @@
 
 namespace Minoza.Model.Setup
 {
+    // One flag per palette of PalettesSetup, in the order of the declarations there.
+    [Flags]
+    public enum PaletteKinds
+    {
+        None = 0,
+        Amplitude = 1 << 0,
+        Position = 1 << 1,
+        Tofd = 1 << 2,
+        TfmZoneOfInfluence = 1 << 3,
+        TfmAmplitude = 1 << 4,
+        TfmPhaseCoherence = 1 << 5,
+        TfmPciWhiteNoiseFiltering = 1 << 6,
+        CouplingCheck = 1 << 7,
+        All = Amplitude | Position | Tofd | TfmZoneOfInfluence | TfmAmplitude |
+            TfmPhaseCoherence | TfmPciWhiteNoiseFiltering | CouplingCheck
+    }
+
     public class PalettesSetup : IEquatable<PalettesSetup>
     {
         public PaletteSetup AmplitudePalettes = new PaletteSetup();
@@ -21,6 +40,8 @@
         public PaletteSetup TfmPhaseCoherencePalettes = new PaletteSetup();
         public PaletteSetup TfmPciWhiteNoiseFilteringPalettes = new PaletteSetup();
         public PaletteSetup CouplingCheckPalettes = new PaletteSetup();
+        // A palette added above also needs a PaletteKinds flag and a line in each of Equals,
+        // GetDifferences, Clone and CopyFrom.
 
         public bool Equals(PalettesSetup other)
         {
@@ -37,7 +58,8 @@
             // The static object.Equals treats two null palettes as equal and one null as unequal;
             // otherwise it calls PaletteSetup's Equals(object), which forwards to the typed
             // overload. The checks run in a different order from the declarations, but all eight
-            // palettes are compared.
+            // palettes are covered. The chain stops at the first palette that differs;
+            // GetDifferences always visits all eight and tells which ones differ.
             return (Equals(AmplitudePalettes, other.AmplitudePalettes) &&
                 Equals(PositionPalettes, other.PositionPalettes) &&
                 Equals(TofdPalettes, other.TofdPalettes) &&
@@ -51,6 +73,29 @@
         public override bool Equals(object other)
         {
             return Equals(other as PalettesSetup);
+        }
+
+        public PaletteKinds GetDifferences(PalettesSetup other)
+        {
+            // A missing setup is never equal to this one, so every kind counts as different.
+            if (other == null)
+            {
+                return PaletteKinds.All;
+            }
+
+            return DifferenceOf(PaletteKinds.Amplitude, AmplitudePalettes, other.AmplitudePalettes) |
+                DifferenceOf(PaletteKinds.Position, PositionPalettes, other.PositionPalettes) |
+                DifferenceOf(PaletteKinds.Tofd, TofdPalettes, other.TofdPalettes) |
+                DifferenceOf(PaletteKinds.TfmZoneOfInfluence, TFMZoneOfInfluencePalettes, other.TFMZoneOfInfluencePalettes) |
+                DifferenceOf(PaletteKinds.TfmAmplitude, TFMAmplitudePalettes, other.TFMAmplitudePalettes) |
+                DifferenceOf(PaletteKinds.TfmPhaseCoherence, TfmPhaseCoherencePalettes, other.TfmPhaseCoherencePalettes) |
+                DifferenceOf(PaletteKinds.TfmPciWhiteNoiseFiltering, TfmPciWhiteNoiseFilteringPalettes, other.TfmPciWhiteNoiseFilteringPalettes) |
+                DifferenceOf(PaletteKinds.CouplingCheck, CouplingCheckPalettes, other.CouplingCheckPalettes);
+        }
+
+        private static PaletteKinds DifferenceOf(PaletteKinds kind, PaletteSetup mine, PaletteSetup theirs)
+        {
+            return Equals(mine, theirs) ? PaletteKinds.None : kind;
         }
 
         public override int GetHashCode()
@@ -73,6 +118,30 @@
                 TfmPciWhiteNoiseFilteringPalettes = TfmPciWhiteNoiseFilteringPalettes.Clone(),
                 CouplingCheckPalettes = CouplingCheckPalettes.Clone()
             };
+        }
+
+        public void CopyFrom(PalettesSetup source, PaletteKinds kinds)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            AmplitudePalettes = Pick(kinds, PaletteKinds.Amplitude, source.AmplitudePalettes, AmplitudePalettes);
+            PositionPalettes = Pick(kinds, PaletteKinds.Position, source.PositionPalettes, PositionPalettes);
+            TofdPalettes = Pick(kinds, PaletteKinds.Tofd, source.TofdPalettes, TofdPalettes);
+            TFMZoneOfInfluencePalettes = Pick(kinds, PaletteKinds.TfmZoneOfInfluence, source.TFMZoneOfInfluencePalettes, TFMZoneOfInfluencePalettes);
+            TFMAmplitudePalettes = Pick(kinds, PaletteKinds.TfmAmplitude, source.TFMAmplitudePalettes, TFMAmplitudePalettes);
+            TfmPhaseCoherencePalettes = Pick(kinds, PaletteKinds.TfmPhaseCoherence, source.TfmPhaseCoherencePalettes, TfmPhaseCoherencePalettes);
+            TfmPciWhiteNoiseFilteringPalettes = Pick(kinds, PaletteKinds.TfmPciWhiteNoiseFiltering, source.TfmPciWhiteNoiseFilteringPalettes, TfmPciWhiteNoiseFilteringPalettes);
+            CouplingCheckPalettes = Pick(kinds, PaletteKinds.CouplingCheck, source.CouplingCheckPalettes, CouplingCheckPalettes);
+        }
+
+        private static PaletteSetup Pick(PaletteKinds kinds, PaletteKinds kind, PaletteSetup theirs, PaletteSetup mine)
+        {
+            // Kinds that are not asked for keep their instance. A null palette is taken over as
+            // null, so the copied kinds compare equal to the source afterwards.
+            return (kinds & kind) == PaletteKinds.None ? mine : theirs?.Clone();
         }
     }
 
